The updater never deletes anything it has downloaded. Each version goes into its own folder under the local application data directory, and those folders stay forever. A partial file left by an interrupted download also stays until that same version is downloaded again. Over many releases this keeps one full executable per past version on the user's disk, and none of them will ever be started again. The updater should clear out copies older than the version now running, and stray partial downloads, without touching anything it did not create. It should not disturb a copy that is still in use.

Today `Download` puts every advertised version into its own folder, `Path.Combine(root, package.Version)`. The executable goes in there through a `.download` partial file, and then `latest.json` is replaced. No code path ever removes one of those version folders. `TryLaunch` only starts a copy whose manifest version is strictly greater than `current`, and the manifest only ever names the newest accepted build. So once the running version has moved past a folder, that folder is dead weight. Nothing reads it and nothing cleans it up.

The partial file shows the same gap. When the download loop throws, for example because the body is too long, the hash is wrong, the 20-minute deadline passes or the network fails, the `using` block closes the stream and the exception leaves `Download`. The `.download` file is left behind. A later download of the same version recreates it with `FileMode.Create`, but when a newer version is advertised first, the old partial just sits in its folder.

The rule for what counts as obsolete comes from `TryLaunch` itself. It compares `Version.Parse(local.Version) <= current` and refuses anything not strictly newer. So a folder whose version is below the running version can never be launched again. The running version's own folder must stay, because when this process was started from the cache its executable lives there. Folders above `current` must stay too, because one of them may be the copy the manifest points at. I use "strictly below `current`" as the deletion test. I judge it by the folder name, not by the manifest. A stale or tampered `latest.json` then has no influence on what gets deleted, and this also handles folders that never got a manifest at all.

I only act on folder names that pass `VersionIsValid`. That is the same canonical check the manifest goes through, so only names like "1.2.0" qualify. Something like "backup", "01.2.0" or "1.2" is left alone. That keeps the cleanup to what `Download` itself creates. Comparing through `Version.Parse` rather than as strings also gets "1.10.0" against "1.9.0" right.

The right place to run the cleanup is inside `Download`, right after the `download.lock` stream is opened with `FileShare.None`. Every partial file is written while that lock is held. So any `.download` file found after acquiring the lock must come from an interrupted run, and it is safe to delete in any retained folder. Deleting older folders under the same lock also means no other process's download can be writing into them at that moment. When a second process fails to get the lock, it fails before pruning. Its exception is swallowed by the background task in `Start`, which is the current behaviour.

I thought about pruning in `Start` before `Task.Run`, or only after a successful download at the end of `Download`. Pruning in `Start` would run outside the lock, so it could not safely treat partial files as orphans. Pruning only after success would never run in the common case where the advertised version is not newer, because `Download` returns early at `advertised <= current`. That is exactly the state a freshly launched cached copy is in. Putting the call before the network request means every non-administrator start with no arguments that does not launch a newer copy gets a cleanup pass once the lock is won. The exceptions are when `EndpointConfig.Load()` or `endpoint.Validate()` throws, because those calls come first. I accept that.

Deletion can fail for real reasons. An older copy may still be running, and Windows then refuses to delete its executable. Another handle may be open on a file. For both cases I catch `IOException` and `UnauthorizedAccessException` per folder and move on. That folder is tried again on a later start. A recursive delete that fails partway may leave the folder holding only the locked executable. That is harmless: the next pass tries again. Other exception types still propagate. The background task in `Start` swallows them as before, so the caller still gets the same return value.

I take a snapshot of the subfolders with `Directory.GetDirectories` instead of a lazy enumeration, so that deleting entries does not disturb the walk. `current` arrives in `Download` already cut to three parts by `Version.Parse(assembly.ToString(3))`. A folder name that passes `VersionIsValid` also parses to three parts, so the `<` comparison is between like values.

Here is a concrete case. The root holds "1.2.0", "1.3.0", "1.4.0" (containing "PelsavelTecnico.exe.download"), "backup", `latest.json` and `download.lock`, and the running version is 1.3.0. Today all of it stays after `Download` unless the server advertises 1.4.0. With the change, "1.2.0" is deleted, "1.3.0" stays untouched, the partial file in "1.4.0" is deleted but the folder stays, and "backup" and the root files are not looked at. This happens before the manifest is even fetched. If the server is unreachable, the cleanup has still happened.

Second case: the manifest points at 1.2.0 while an installed 1.3.0 is running. The "1.2.0" folder is removed, but `latest.json` still names it. `TryLaunch` rejects it on the version comparison before opening the executable. In `Download`, the local manifest at 1.2.0 is below any advertised version that passes `advertised <= current`, so the skip test does not fire and the download goes ahead as it does today. The stale manifest is harmless, so I leave it alone rather than grow the change.

Callers see nothing new in terms of signatures. `Start`, `TryLaunch`, `ReadManifest`, `Verify` and `Intact` are unchanged, and `Download` keeps its parameters. I update the summaries of `Start` and `Download`, and the comment on the lock, so the documentation matches the new behaviour. The stored layout stays the same: `latest.json`, one folder per version, the same executable names. The server protocol is also untouched.

A test should create a temporary root with version folders below, equal to and above a given `current`, a non-version folder, and a `.download` file in a retained folder, then call the pruning method directly. It should check that only the older version folders and the partial file are gone. A second case should hold a file open with `FileShare.None` inside an older folder and confirm the call completes without throwing and leaves that folder in place.

@@ -29,7 +29,8 @@
     public static bool VersionIsValid(string? text) => Version.TryParse(text, out var parsed)
         && parsed.Build >= 0 && parsed.Revision < 0 && parsed.ToString(3) == text;
 
-    /// <summary>Avvia una copia più recente già scaricata oppure ne scarica una in background; un processo amministratore non si aggiorna.</summary>
+    /// <summary>Avvia una copia più recente già scaricata oppure ne scarica una in background, liberando prima le copie più vecchie
+    /// della versione in esecuzione; un processo amministratore non si aggiorna.</summary>
     public static bool Start(string component, Version assembly, string[] args)
     {
         // Any command-line argument or unknown component disables updating.
@@ -46,7 +47,8 @@
             try { if (TryLaunch(root, component, current)) return true; } catch (Exception) { }
             _ = Task.Run(async () =>
             {
-                // Failures are ignored. A completed download is only used on the next start.
+                // Failures are ignored. A completed download is only used on the next start. Older cached
+                // copies and interrupted partial files are cleared by Download once it holds the lock.
                 try { await Download(EndpointConfig.Load(), root, component, current); } catch (Exception) { }
             });
         }
@@ -120,13 +122,17 @@
         => file.Length == package.Bytes
         && CryptographicOperations.FixedTimeEquals(SHA256.HashData(file), Convert.FromHexString(package.Sha256));
 
-    /// <summary>Scarica solo una versione autenticata più recente, lega il manifest all'eseguibile esatto e scrive ogni file finale in modo atomico.</summary>
+    /// <summary>Scarica solo una versione autenticata più recente, lega il manifest all'eseguibile esatto e scrive ogni file finale in modo atomico;
+    /// prima elimina le copie inferiori alla versione in esecuzione e i file parziali rimasti.</summary>
     internal static async Task Download(EndpointConfig endpoint, string root, string component, Version current)
     {
         endpoint.Validate();
         // FileShare.None makes a second concurrent download fail here. That failure is swallowed
-        // by the background task in Start.
+        // by the background task in Start, and the losing process does not prune either.
         using var writer = new FileStream(Path.Combine(root, "download.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // Cleanup runs under the lock and before any network request, so it also happens when no
+        // newer version is advertised or the server cannot be reached.
+        Prune(root, current);
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false,
             ServerCertificateCustomValidationCallback = (_, cert, _, _) => endpoint.AcceptCertificate(cert) })
         { BaseAddress = new Uri(endpoint.ServerUrl), MaxResponseContentBufferSize = 8192 };
@@ -195,6 +201,35 @@
         // newer manifest without its executable.
         await File.WriteAllBytesAsync(index + ".tmp", envelope, ct);
         File.Move(index + ".tmp", index, true);
+    }
+
+    /// <summary>Elimina, mentre download.lock è tenuto, le cartelle di versioni inferiori a quella in esecuzione e i file parziali
+    /// rimasti da scaricamenti interrotti; le voci non create dall'aggiornamento restano intatte.</summary>
+    internal static void Prune(string root, Version current)
+    {
+        // A snapshot is taken so that deleting folders does not disturb the enumeration.
+        foreach (var directory in Directory.GetDirectories(root))
+        {
+            var name = Path.GetFileName(directory);
+            // Only folders named by a canonical version, as Download creates them, are touched.
+            if (!VersionIsValid(name)) continue;
+            try
+            {
+                // TryLaunch only starts a strictly newer copy, so a folder below the running version
+                // can never be launched again. The running version's own folder is kept.
+                if (Version.Parse(name) < current)
+                {
+                    Directory.Delete(directory, true);
+                    continue;
+                }
+                // Every partial file is written while download.lock is held, so one found now belongs
+                // to an interrupted download and is never going to be completed.
+                foreach (var partial in Directory.GetFiles(directory, "*.download"))
+                    File.Delete(partial);
+            }
+            // A copy still running keeps its executable open; its folder is retried on a later start.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
 
